When loading a properties file throws, GameObjectPropertiesCollection keeps the half-loaded object, and the next request for that name quietly returns it as if it were good. A failed load should leave nothing of itself behind, including files first loaded on its behalf, so that asking again tries again. The original exception must still reach the caller.

Running out of room is also badly reported: one distinct name too many ends in a bare index error. It should be refused with an error that states the requested file and the limit, and should leave the collection usable.

On a miss, get takes the current value of the index field as its slot, advances the field, stores a new GameObjectProperties there, records the name and only then calls load. That order is deliberate: the collection passes itself into load, so a file can ask for other files, and a request back for the file being loaded has to find the recorded name. What is missing is any answer to load throwing. The slot stays claimed, the name stays recorded, and the object stays in the array in whatever state load left it.

Take "smart_bomb.g2d" requested on an empty collection, with load throwing halfway. Today the exception goes out with index at 1 and slot 0 holding the name and the partial object. A second request finds the name and returns that object with no error. Player classes pass the result of such a request straight to setProperties, so the fault would surface far from its cause. With the new lines, slot 0 is emptied and index is back at 0 before the exception continues, so the second request loads again and either succeeds or fails with its own error.

The capacity problem sits in the same lines. The arrays hold MAX_NUM_GAME_OBJECTS entries, which is 60, and nothing compares index with that before the slot is claimed. With 60 names filled, a request for "coin.g2d" advances index to 61 and then fails storing into position 60 with an IndexOutOfRangeException that mentions neither the file nor the limit. The counter also stays at 61, past the end of both arrays. Checking before the claim leaves index at 60, so names already loaded are still served, and the InvalidOperationException can say which file was refused and that 60 is the limit.

Releasing only the failed slot is not enough. Files requested during a load take later slots, and one of them may have asked back for the outer file and kept a reference to the object that is now abandoned. If those entries survived, they would carry the broken object along. I therefore empty everything from the failed slot up to index. The cost is that some dependencies that loaded well are read again next time, which is acceptable on a failure path.

Cutting back to the failed slot is safe for loads still in progress. Any outer get that is waiting claimed its slot earlier, so its local index is lower than the one being released. If an outer load catches the inner failure and carries on, its own entry is untouched and the next file it asks for takes the freed slot. If it does not catch it, each outer get releases its own slot in turn as the exception passes through.

I considered wrapping load failures in a new exception that names the file. That would change the type callers receive, and some code may catch specific ones, so I rethrow the original with a plain throw. The full-collection case is different, because an index error there is an accident and nobody is likely to depend on it. I also leave the arrays fixed: growing them would turn a stated limit into something else, and what is wanted here is a clear refusal.

Constructing the GameObjectProperties goes inside the guarded part too, since the slot is already claimed by then. This only helps when load lets an exception out; if it swallows read errors itself, the collection still cannot tell, and that has to be checked separately. The shared animation and script collections handed to load probably keep whatever they gathered before the failure, and I do not try to undo that here. The comment on index says slots are never reused or cleared, which stops being true, so it changes with the code.

A test should request a name whose load throws twice and expect the exception both times, not an object on the second call. Another should fill all 60 slots, check that one more name gives an InvalidOperationException containing that name and the limit, and then check that an earlier name still returns the same instance. A nested case is worth adding: when an outer file fails after its dependency loaded, requesting the dependency afterwards should give a fresh object.

@@ -2,8 +2,10 @@
  * Caches game object properties by file name, so each properties file is loaded once and later
  * requests get the same object. Two parallel arrays hold the names and their loaded properties,
  * and index counts how many leading slots are filled. get searches those slots in order, and on a
- * miss it claims the next slot and loads the file into it. The resources and the animation and
- * script collections given to the constructor are passed to every load.
+ * miss it claims the next slot and loads the file into it. If that load fails, its slot and every
+ * slot claimed during it are emptied again, so a later request starts a fresh load instead of
+ * getting a half-loaded object. The resources and the animation and script collections given to
+ * the constructor are passed to every load.
  */
 namespace com.alrania.engine.gameobject
 {
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// The arrays are sized once to this capacity and never grow, so at most 60 distinct names
-		/// can be loaded.
+		/// can be loaded. A request for one more is refused with an InvalidOperationException.
 		/// </summary>
 		public const int MAX_NUM_GAME_OBJECTS = 60;
 		
@@ -28,8 +30,8 @@
 		private com.alrania.engine.gameobject.GameObjectProperties[] gameObjectProperties;
 		private string[] gameObjectPropertiesFileNames;
 		/// <summary>
-		/// Number of filled slots, and also the next free one; slots below it are never reused or
-		/// cleared.
+		/// Number of filled slots, and also the next free one. It moves back only when a load
+		/// fails, and the slots from there on are emptied then.
 		/// </summary>
 		private int index;
 
@@ -53,19 +55,44 @@
 					return this.gameObjectProperties[i];
 			}
 
+			// Checked before the slot is claimed, so a refused request leaves the counter valid.
+			if(this.index>=MAX_NUM_GAME_OBJECTS){
+				throw new InvalidOperationException("Cannot load game object properties \"" + goName
+					+ "\": the limit of " + MAX_NUM_GAME_OBJECTS + " distinct files is reached");
+			}
+
 			// The slot is claimed and the counter advanced before loading, so a properties file
 			// requested during this load takes the next slot instead of overwriting this one.
 			int index = this.index;
 			this.index++;
 
-			this.gameObjectProperties[index] = new GameObjectProperties();
-			// The collection passes itself into load, so a file can request other properties while
-			// it is loading. The name is recorded first, so a request back for this file finds it.
-			this.gameObjectPropertiesFileNames[index] = goName;
-			this.gameObjectProperties[index].load(this.resources, goName, this.animatedObjectCollection, this.animatedImageCollection, this.scriptCollection, this);
+			try{
+				this.gameObjectProperties[index] = new GameObjectProperties();
+				// The collection passes itself into load, so a file can request other properties while
+				// it is loading. The name is recorded first, so a request back for this file finds it.
+				this.gameObjectPropertiesFileNames[index] = goName;
+				this.gameObjectProperties[index].load(this.resources, goName, this.animatedObjectCollection, this.animatedImageCollection, this.scriptCollection, this);
+			}
+			catch{
+				this.releaseSlotsFrom(index);
+				throw;
+			}
 
 			return this.gameObjectProperties[index];
 		}
 
+		/// <summary>
+		/// Empties the slot of a failed load and all slots after it. The later ones were claimed
+		/// during that load and may refer to its half-loaded object. Loads still in progress
+		/// always hold lower slots, so they are not affected.
+		/// </summary>
+		private void releaseSlotsFrom(int first){
+			for(int i=first;i<this.index;i++){
+				this.gameObjectPropertiesFileNames[i] = null;
+				this.gameObjectProperties[i] = null;
+			}
+			this.index = first;
+		}
+
 	}
 }
